The offline overview always sizes an item to the whole list, so only one trace display fits in view and neighbouring channels cannot be compared without scrolling. Please let the page that hosts the control choose how many rows share the visible height, through a bindable `RowsPerPage` property. It defaults to 1, which keeps today's full-height item, and values below 1 are rejected. A change at runtime takes effect at once. Items that only come into view later must get the same size too, also at the default, instead of waiting for the next resize of the control.

The overview gives each list item the full size of the list. When the control's size changes, the handler sets the list's height and width from the new size less the padding, then walks the items and copies both values onto every item that has a container. There is no way to ask for anything else. One item therefore fills the visible area, and a user who wants to compare two channels has to scroll between them. The layout is not broken; it simply offers a single density.

What I want is a count of rows that share the visible height. Width stays as it is, because a trace benefits from the full horizontal extent. The list is probably a plain vertical stack, since an item as wide and as high as the list only makes sense as one page in a scrolling column. That still has to be checked against the markup: in a horizontal panel, dividing the height would make items shorter without bringing more of them into view.

I make the count a dependency property called `RowsPerPage`. A plain property would be shorter, but a host page could not bind it to a view model, and this control already lives in a binding-based setup where surfaces find their model through `DataContext`. The alternative of putting the number on the overview's view model would tie a purely visual choice to that class, and I would have to add to a type that lives elsewhere. A property on the control keeps the whole feature with the code that does the sizing.

The default is 1, so a host that sets nothing keeps the present size. Zero would lead to an infinite height and a negative count to a negative one, neither of which the layout can use. I reject both in the property's validation callback, so the sizing code can divide without checking again. I set no upper limit: a large number gives very thin rows, but that is the host's decision and does no harm.

Take the 800 by 600 control with a padding of 10 on every side from the comment in the handler. The list becomes 780 by 580, and today each item with a container also becomes 780 by 580. With `RowsPerPage` at 1 the new division gives 580 again, so nothing moves. At 2 each item is 780 by 290, and at 4 it is 780 by 145. The arithmetic is in doubles, so 3 rows give roughly 193.3 and no pixels are lost to integer rounding.

The sizing loop currently sits inside the size handler, so it only runs when the control changes size. A new row count has to take effect without that, so I move the loop into its own method, `ResizeItems`, and call it from the size handler and from the property's change callback. The list's own height and width do not depend on the row count, which is why the callback only needs the item part. Copying the loop into the callback would leave two places to keep in step.

There is a second gap that the feature would make plain. The loop skips items without a container, and nothing here returns to them when a container is created. Going from one row to three shrinks the containers that exist, which makes room for more, and those newcomers would miss the height just set. The same already applies at one row when an item is first realized by scrolling after the last resize. So I subscribe to the generator's `StatusChanged` event and size the items again once the status is `ContainersGenerated`.

That event can fire during the list's layout pass, so I looked at whether it can feed itself. Assigning a height or width that an item already has is no change for the property system and requests no new layout, so the process settles after the new containers have their size. Each event does walk all items, which is cheap for a list that probably holds one entry per channel. The subscription is on the control's own child, so it keeps nothing alive beyond the control.

Order matters at startup. A host may set `RowsPerPage`, or containers may appear, before the first size change has given the list an explicit height. An unset height is `NaN`, and copying that onto the items would write a meaningless local value over whatever the markup supplies. `ResizeItems` therefore returns while the list's height is `NaN`. Nothing is lost, because the size handler sets the height and then calls the same method with the current row count.

A test should host the control with a few items at 800 by 600 and padding 10, and pin the item height at 580 by default and 290 once the count is set to 2, with the width at 780 in both cases and no resize in between. It should also scroll to an item that had no container before and expect the same height there, and check that assigning 0 throws. Two comments need to follow: the one at the top of the file that describes the sizing, and the one in the loop that says one item fills the visible area, which now holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the offline overview display. Each chart surface is attached to its trace view
- * model once initialized. The list and its realized items are kept sized to the control's area
- * inside its padding. A left mouse button release on a tagged surface is forwarded to the data
+ * model once initialized. The list is kept sized to the control's area inside its padding, and its
+ * realized items share that height according to RowsPerPage. Items realized later are sized as soon
+ * as their containers exist. A left mouse button release on a tagged surface is forwarded to the data
  * context's OnEvtChannelDisplaySelected.
  */
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
 using System.Windows;
 using Branelor.MeaConfigurations;
 using AlvaLio.Common;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SciChart.Data.Model;
 using SciChart.Charting.Model.DataSeries;
@@ -21,11 +23,38 @@
     /// </summary>
     public partial class SpikeAnalyzerOfflineOverviewDisplay : UserControl
     {
+        #region Dependency Properties
+
+        public static readonly DependencyProperty RowsPerPageProperty = DependencyProperty.Register(
+            nameof(RowsPerPage),
+            typeof(int),
+            typeof(SpikeAnalyzerOfflineOverviewDisplay),
+            new PropertyMetadata(1, OnRowsPerPageChanged),
+            value => (int)value >= 1);
+
+        /// <summary>
+        /// Number of items that share the visible height of the list. Must be at least 1; the
+        /// default of 1 lets a single item fill the visible area.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return (int)GetValue(RowsPerPageProperty); }
+            set { SetValue(RowsPerPageProperty, value); }
+        }
+
+        private static void OnRowsPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpikeAnalyzerOfflineOverviewDisplay)d).ResizeItems();
+        }
+
+        #endregion
+
         #region Constructors
 
         public SpikeAnalyzerOfflineOverviewDisplay()
         {
             InitializeComponent();
+            ListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         #endregion
@@ -47,6 +76,15 @@
             }
         }
 
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Containers created after the last resize have not been sized yet.
+            if (ListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ResizeItems();
+            }
+        }
+
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: an 800 by 600 control with a padding of 10 on every side gives a 780 by 580
@@ -54,15 +92,26 @@
             ListView.Height = e.NewSize.Height - this.Padding.Top - this.Padding.Bottom;
             ListView.Width = e.NewSize.Width - this.Padding.Left - this.Padding.Right;
 
-            // resize items
+            ResizeItems();
+        }
+
+        private void ResizeItems()
+        {
+            // Without an explicit list height there is nothing to divide yet; Control_SizeChanged
+            // sets the height and then calls this method again.
+            if (double.IsNaN(ListView.Height))
+            {
+                return;
+            }
+
             foreach (var item in ListView.Items)
             {
                 // ContainerFromItem returns null for items that have no generated container, and
-                // the pattern match skips those. Each realized item is sized to the whole list, so
-                // one item fills the visible area.
+                // the pattern match skips those. Each realized item gets the full list width and an
+                // equal share of the list height, so RowsPerPage items fill the visible area.
                 if (ListView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem listViewItem)
                 {
-                    listViewItem.Height = ListView.Height;
+                    listViewItem.Height = ListView.Height / RowsPerPage;
                     listViewItem.Width = ListView.Width;
                 }
             }
